Quest items show up purely by chance: every 100 meters the run rolls against the quest's rate, and nothing else is taken into account. With a low rate, a player can run a long way, or finish a whole quest stage, without ever seeing the item. That makes quests feel broken even though the dice are fair. We want an optional, tunable guarantee: after a set number of failed rolls in a row, the next roll always brings the item. It should be off by default, so nothing changes unless a designer turns it on.

Today `Update` keeps one piece of state between rolls, `nextSpawnDistance`. Once the character's distance reaches it, the next threshold moves `SPAWN_DISTANCE` further on. Then `Random.value < activeQuest.rate` alone decides whether `ObjectsGenerator.GenerateQuestItem` places the item 300 ahead and 40 up. Every roll is independent. A quest with a rate of 0.1 misses ten rolls in a row with probability 0.9^10, which is about 0.35. So roughly a third of players covering a kilometre in that mode get nothing at all. The code has no memory of earlier misses, and that is the gap.

The fix is a streak counter, a static `numMissedRolls` next to `numCollectedThisRound` and `nextSpawnDistance`, because all the quest-run state here is static. It goes up on every failed roll. It goes back to zero on every spawn, forced or rolled. When it has reached a threshold, the roll is skipped and the item spawns.

The threshold belongs on the component, not in a const. It is a tuning value a designer adjusts in the inspector, the way `debugMode` already sits there as a public field. I name it `guaranteedSpawnAfterMisses` and default it to 0, which means off, so existing scenes behave exactly as before. Any value of 0 or less disables the guarantee, because the check is `guaranteedSpawnAfterMisses > 0`. `Update` is an instance method, so it reads the field directly. The static entry points don't need it.

I considered changing the chance itself instead, raising the effective rate a little after each miss. That changes the feel of every roll and makes the quest's `rate` harder to reason about. A hard cap after N misses leaves every ordinary roll at exactly `activeQuest.rate` and only trims the worst-case tail, which is the thing players notice.

One edge case matters. A quest whose `rate` is 0 (or less) is plainly meant never to spawn in this way. A forced spawn there would contradict the data. So the guarantee only applies when `activeQuest.rate > 0`. With rate 0, every roll still misses and the counter just keeps climbing harmlessly. A rate above 1 never misses, so the counter stays at 0.

Resetting matters as much as counting. `Arm` starts a new run for both the stage quest (through `SetQuestLoot`) and the endless quest (through `SetEndlessQuestNumCollected`). It already zeroes `numCollectedThisRound` and resets `nextSpawnDistance`, so it zeroes the streak too. Otherwise a bad streak from the previous round would force an item almost immediately in the next one. `OnStageComplete` clears `activeQuest` and the round count, so it clears the streak as well, keeping the state consistent once a round is over. `ResetQuestLoot` only drops the active quest. Any later run goes through `Arm`, so it needs nothing.

For debugging, the existing spawn message should say when a spawn was guaranteed. For an ordinary spawn it keeps its exact current text, ending in "m.". A forced one ends in "m (guaranteed).". A miss now also logs the current streak under `debugMode`, which makes the threshold easy to tune while playing. These logs only appear with `debugMode` on, so the release behaviour is untouched. The class summary gets one sentence about the guarantee so its description of spawning stays accurate.

Here is an example with `guaranteedSpawnAfterMisses = 3` and a quest rate of 0.1. After `Arm`, the first roll comes at 100 m. Suppose the rolls at 100, 200 and 300 m all come up above 0.1. Under the present lines, the roll at 400 m is again only a 10% chance. Under the new lines, `numMissedRolls` is 3 by then, so 3 >= 3 holds and the item spawns without a roll, with the log saying "(guaranteed)". The counter then returns to 0, so the earliest next forced spawn is after three more misses. With the threshold left at 0, the same run rolls at 400 m exactly as it does now.

Callers need nothing new. `StageManager`, `UIMissionController`, `UIEnding`, `UIGamePlay` and `QuestItemGenerator` keep calling the same static methods. `Quest` keeps using `debugMode`, `hasLoadQuestStage` and `canActivateStageQuest` unchanged. Nothing is saved or posted differently: `QuestDatabase.Write` and `StartPostQuestProgress` still run only when items were collected.

A test should pin down four things. With the threshold at 0, no spawn ever happens without a winning roll. With threshold N and a positive rate, there are never more than N misses in a row. A rate of 0 never spawns, whatever the threshold. A new `Arm` starts the streak from zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the quests in a game: while a run has a quest armed (the stage quest on a quest stage, the
 /// endless quest in endless mode), every SPAWN_DISTANCE meters its item may appear ahead of the
-/// player with the quest's chance. Items picked up count into the quest, which is saved and posted
+/// player with the quest's chance. Optionally, after enough failed rolls in a row the next roll
+/// spawns the item anyway. Items picked up count into the quest, which is saved and posted
 /// when the round ends.
 /// </summary>
 public class QuestManager : MonoBehaviour
@@ -20,6 +21,12 @@
 
 	public bool debugMode = false;
 	/// <summary>
+	/// After this many rolls in a row without a spawn, the next roll spawns the quest item anyway,
+	/// so a low quest chance cannot leave a whole run empty. 0 or less turns the guarantee off.
+	/// Quests with no chance at all never spawn, whatever this is set to.
+	/// </summary>
+	public int guaranteedSpawnAfterMisses = 0;
+	/// <summary>
 	/// Set once Quest has read the stored quest stages, so later calls reroll instead.
 	/// </summary>
 	[HideInInspector]
@@ -28,6 +35,7 @@
 	private static Quest activeQuest;
 	private static int numCollectedThisRound;
 	private static int nextSpawnDistance;
+	private static int numMissedRolls;
 
 	public static bool canActivateStageQuest
 	{
@@ -57,11 +65,19 @@
 		if (distance < nextSpawnDistance)
 			return;
 		nextSpawnDistance = distance + SPAWN_DISTANCE;
-		if (Random.value < activeQuest.rate)
+		bool forced = guaranteedSpawnAfterMisses > 0 && activeQuest.rate > 0f && numMissedRolls >= guaranteedSpawnAfterMisses;
+		if (forced || Random.value < activeQuest.rate)
 		{
+			numMissedRolls = 0;
 			if (debugMode)
-				Debug.Log("QuestManager:Update - Spawn " + activeQuest.questItem.name + " at " + distance + "m.");
+				Debug.Log("QuestManager:Update - Spawn " + activeQuest.questItem.name + " at " + distance + "m" + (forced ? " (guaranteed)." : "."));
 			ObjectsGenerator.GenerateQuestItem(MainCharacter.tf.position + new Vector3(SPAWN_AHEAD, SPAWN_HEIGHT, 0f), activeQuest.questItem);
+		}
+		else
+		{
+			numMissedRolls++;
+			if (debugMode)
+				Debug.Log("QuestManager:Update - No spawn at " + distance + "m, " + numMissedRolls + " miss(es) in a row.");
 		}
 	}
 
@@ -70,6 +86,7 @@
 		activeQuest = quest;
 		numCollectedThisRound = 0;
 		nextSpawnDistance = SPAWN_DISTANCE;
+		numMissedRolls = 0;
 	}
 
 	/// <summary>
@@ -118,6 +135,7 @@
 		}
 		activeQuest = null;
 		numCollectedThisRound = 0;
+		numMissedRolls = 0;
 	}
 
 	/// <summary>
